A unit box leaves empty traces when the unit's texts are blank. If every property lacks both name and value, the box still shows an empty property section under the title, although it should look like a box without properties. Texts made only of white space are worse: a blank title or subtitle takes up a line, and a blank value can appear as a lone bullet. Blank text, including white space, should count as missing for title, subtitle, property names and values, and the property section should disappear when no property has anything to show. Boxes with real text must look as they do today.

The property section is governed by one question: does the unit have any properties at all? The condition checks that `communicationUnit.Properties` is not null and that `Any()` is true. It never asks whether any of those properties contains something a user could see. The comment above it even says that a row exists for a property whose name and value are both empty. So the decision to show the section and the decision to show text inside it rest on different facts, and they can disagree.

The simplest case that exposes this is a unit with a single property whose name is an empty string and whose value is null. Under the present lines `Any()` returns true, a grid goes into `propertiesStackPanel`, and one row definition is added. Both text checks then fail, so the row has no children. The branch that collapses `propertiesBorder` is not taken, and the user gets a section with nothing in it. With the new lines the same property is filtered out first, the resulting list is empty, and the collapsing branch runs just as it does for a unit with no properties.

The second half of the problem is what counts as empty. Every check uses `string.IsNullOrEmpty`, so a single space passes as real text. For the title and subtitle that means a `TextBlock` with nothing readable in it still joins `titleStackPanel` and takes up a line. For properties it also disturbs the layout, because the column spans depend on the same checks.

Take a property named "Port" with a value of one space and `IsWithBullet` set. At present the value is not empty, so the name does not span both columns, and the value column receives a bullet, a thin space and the blank. The user sees a bullet that introduces nothing. With the new lines the value counts as missing, no value block is created, and "Port" spans the full width like any other name without a value.

The mirror case matters as well. A property with a blank name and the value "Running" now puts an invisible block in the name column and leaves the value in column 1. Once the blank name counts as missing, the value takes the path meant for nameless values: it moves to column 0, spans both columns and loses its left indent. That path already exists and does the right thing; it simply is not reached for white space today.

I want one definition of visible text rather than several checks that can drift apart, so I am adding a small private static `HasText` that wraps `string.IsNullOrWhiteSpace`. Phrasing it positively also reads better in the filter, where a property qualifies if its name or its value has text. Title, subtitle, name and value all go through it, which is what keeps the section decision and the row decisions in agreement.

For the section itself I considered keeping the existing condition and skipping blank properties inside the loop. That does not work on its own, because by then the grid is already in the panel and the decision to show the section has been made. I could count the rows afterwards and undo the setup, but filtering beforehand is simpler: `visibleProperties` is a list that drives both the condition and the loop, so the two cannot disagree. Using `ToList()` also means the filter runs once, and the existing LINQ import covers `Where`. If `Properties` is null, the list is null too and the condition sends it to the same branch as before.

The filter preserves the order of the properties, and rows are still assigned from the running index, so visible properties keep their relative positions. Inside the loop I compute `hasName` and `hasValue` once per property. The four checks there come in pairs, one asking whether a text is present and the other whether it is absent, and having both read the same local makes it plain that they are opposites.

I am deliberately not trimming any text. A value such as "  Running" contains something visible, so it goes to the text block with its leading spaces, exactly as it does now. Trimming would alter how legitimate content appears, which is a different decision from ignoring content that is entirely blank. The bullet prefix for a value with real text is likewise left alone.

There is one behaviour someone could be relying on: a property consisting only of spaces currently produces a blank line, which could serve as a spacer between groups. That line goes away. I think it is the right outcome, since a blank property is far more likely to be a missing piece of data than a layout instruction, but whoever fills in the units should be checked for deliberate use of it. A property with truly empty strings was never a usable spacer, because its auto-height row has no children to give it height.

The callers need no adjustment. `AreaPanel` constructs the panel from a communication unit, and that signature is the same. `Layouter` reads `ActualWidth` when it looks for the widest panel, so it works with whatever size the box ends up having; a box that loses an empty section may simply be measured smaller. The comments that describe rows for empty properties and the collapse condition do need to follow the new rule, or they would mislead the next reader.

A test should build panels on an STA thread and pin the boundary between blank and visible. A list holding only null, empty and white-space texts should leave `propertiesBorder` collapsed, while adding one property with a real name should keep it visible with exactly one row. A blank value with the bullet flag should yield no value block and a name spanning two columns, and a blank name should place its value in column 0. For the title area, a white-space subtitle next to a real title should leave only the title block, and "  Running" should keep its spaces.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for one unit box in the diagram. The constructor fills XAML-defined elements with
- * the unit's title, subtitle, state icon and a two-column property table, and collapses the
- * property section when there is nothing to show. Two frozen brushes are shared by every instance,
- * and UnifiedBrush picks one of them from the unit's highlight flag. Id and UnitLocation expose
- * the unit's data for connection lookup and layout.
+ * the unit's title, subtitle, state icon and a two-column property table. Text that is missing or
+ * consists only of white space is left out, and the property section collapses when no property
+ * has anything to show. Two frozen brushes are shared by every instance, and UnifiedBrush picks
+ * one of them from the unit's highlight flag. Id and UnitLocation expose the unit's data for
+ * connection lookup and layout.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a text has something visible to show. Null, empty and white-space-only
+        /// texts all count as missing, so that they neither take up a line nor influence the
+        /// layout of the box.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         public UnitPanel(CommunicationUnit communicationUnit)
         {
             if (communicationUnit == null)
@@ -78,14 +89,14 @@
             // created while the XAML loads.
             InitializeComponent();
 
-            if (!string.IsNullOrEmpty(communicationUnit.Title))
+            if (HasText(communicationUnit.Title))
             {
                 var titleTextBlock = new TextBlock { Text = communicationUnit.Title, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = Brushes.White};
                 titleStackPanel.Children.Add(titleTextBlock);
             }
-            // Title and subtitle are each optional; a long one is cut with an ellipsis instead of
-            // widening the box.
-            if (!string.IsNullOrEmpty(communicationUnit.SubTitle))
+            // Title and subtitle are each optional, and a blank one takes up no line; a long one is
+            // cut with an ellipsis instead of widening the box.
+            if (HasText(communicationUnit.SubTitle))
             {
                 var subTitleTextBlock = new TextBlock { Text = communicationUnit.SubTitle, FontStyle = FontStyles.Italic, HorizontalAlignment = HorizontalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = Brushes.White };
                 titleStackPanel.Children.Add(subTitleTextBlock);
@@ -111,10 +122,15 @@
                 stateImageBorder.Visibility = Visibility.Collapsed;
             }
 
+            // A property with neither a visible name nor a visible value gets no row, so a list
+            // made up only of such properties is treated like an empty one.
+            var visibleProperties = communicationUnit.Properties != null
+                ? communicationUnit.Properties.Where(property => HasText(property.Name) || HasText(property.Value)).ToList()
+                : null;
+
             // The name column sizes to its widest entry and the value column takes the remaining
-            // width, with one auto-height row per property even when both name and value are
-            // empty.
-            if (communicationUnit.Properties != null && communicationUnit.Properties.Any())
+            // width, with one auto-height row per visible property.
+            if (visibleProperties != null && visibleProperties.Any())
             {
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
@@ -122,11 +138,14 @@
                 propertiesStackPanel.Children.Add(grid);
 
                 int index = 0;
-                foreach (var communicationUnitProperty in communicationUnit.Properties)
-                {
+                foreach (var communicationUnitProperty in visibleProperties)
+                {
+                    var hasName = HasText(communicationUnitProperty.Name);
+                    var hasValue = HasText(communicationUnitProperty.Value);
+
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-                    if (!string.IsNullOrEmpty(communicationUnitProperty.Name))
+                    if (hasName)
                     {
                         var nameTextBlock = new TextBlock { Text = communicationUnitProperty.Name, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 2, 0, 0), FontWeight = FontWeights.DemiBold};
                         Grid.SetRow(nameTextBlock, index);
@@ -135,12 +154,12 @@
 
                         // A name without a value spans both columns, so a heading-like name uses
                         // the full width.
-                        if (string.IsNullOrEmpty(communicationUnitProperty.Value))
+                        if (!hasValue)
                         {
                             Grid.SetColumnSpan(nameTextBlock, 2);
                         }
                     }
-                    if (!string.IsNullOrEmpty(communicationUnitProperty.Value))
+                    if (hasValue)
                     {
                         var valueStr = communicationUnitProperty.Value;
                         if (communicationUnitProperty.IsWithBullet)
@@ -154,7 +173,7 @@
 
                         // A value without a name moves to column 0, spans both columns and drops
                         // its 5-unit left indent so it lines up with the names.
-                        if (string.IsNullOrEmpty(communicationUnitProperty.Name))
+                        if (!hasName)
                         {
                             Grid.SetColumnSpan(valueTextBlock, 2);
                             Grid.SetColumn(valueTextBlock, 0);
@@ -169,7 +188,8 @@
             }
             else
             {
-                // hide properties border - only title and state remains then
+                // no property has anything to show: hide properties border - only title and state
+                // remains then
                 propertiesBorder.Visibility = Visibility.Collapsed;
                 // With the properties section collapsed, the title border rounds all four corners
                 // by 5.
